During replay, a recorded line that cannot be used is dropped without a trace. This happens when the line has no parameter list, names no registered command, or carries fewer values than the command expects. Replay then goes off course with nothing in the new log to explain why. Each of these cases should leave a readable note in the log.

`_Execute` first copies each replayed line into the new log with `_logMsg`. It then looks for the first '(' and returns quietly if there is none. It also returns quietly when the name before '(' is not in `_cmdMap`. `_SolveParams` splits the text on ',' with a limit of `types.Length` and drops empty pieces. When fewer pieces come back than there are types, the trailing slots stay null, and nothing records that this happened. A handler then gets a null argument, or a command is skipped entirely. Someone reading the resulting log sees the raw line copied through but no hint that it misfired.

The file already has a channel for this: `LogError` writes '#' lines. `_Execute` skips those lines on a later replay, so adding them cannot change what a future replay does. I report through `LogError` and not through exceptions or a separate file. That keeps the log a valid replay script and matches how `SolveTreeNodeFromHierPath` already reports a bad path. The notes go right after the copied line, so each one sits directly under the line it is about.

Two spots need the note. The first is `_Execute`, for the missing-'(' case and the unknown-name case, each of which gets its own message. The second is `_SolveParams`, for the short value count. Because the split limit is `types.Length`, `paramList.Length` can never exceed the type count, so a `<` comparison is the only one that matters. A command registered with no types gets an empty split result and reports nothing, which is correct. The comments claiming that lines with unknown names are simply recorded, and that trailing slots quietly stay null, need to mention the new note. A test should replay a file with a bad line and check that the next output line starts with '#'.

Take the line `Open(5)` for a command registered with types {int, string}. Today it logs `Open(5)` and calls the handler with {5, null}, saying nothing. With the change it also writes `#Replay: expected 2 values but found 1 in: 5)`. A line `Foo(1)` with no registered `Foo` today logs only `Foo(1)`. With the change it is followed by `#Replay: unknown command: Foo`. A line `junk` gains `#Replay: no '(' in line: junk`.

@@ -407,18 +407,24 @@
                 return;
             
             // The line is copied to the log before parsing, so lines with unknown names are still
-            // recorded.
+            // recorded, followed by a '#' line saying why they were not run.
             _logMsg(cmdLine, false);
 
             int nParamStart = cmdLine.IndexOf('(');
             if (nParamStart < 0)
-                return;
+            {
+                LogError("Replay: no '(' in line: " + cmdLine);
+                return;
+            }
             // The name is everything before the first '(' and must match a registered name
             // exactly.
             string name = cmdLine.Substring(0, nParamStart);
             KeyValuePair<PARAM_TYPE[], CMD_GENERIC> pair;
             if (!_cmdMap.TryGetValue(name, out pair))
-                return;
+            {
+                LogError("Replay: unknown command: " + name);
+                return;
+            }
             // The text after '(' includes the closing ')'. _SolveParams ends the values at the
             // line's last ')', if it has one. For example "Open(5,x)" gives the pieces "5" and "x".
             string paramsLine = cmdLine.Substring(nParamStart + 1);
@@ -439,7 +445,11 @@
             // The result has one slot per registered type, however many values the line holds.
             object[] resultList = new object[types.Length];
 
-            // If the line has fewer pieces than types, the trailing slots stay null.
+            // If the line has fewer pieces than types, the trailing slots stay null and a '#'
+            // line notes the shortfall. The split limit means there are never more pieces.
+            if (paramList.Length < types.Length)
+                LogError("Replay: expected " + types.Length + " values but found " + paramList.Length + " in: " + paramLine);
+
             for (int i = 0; i < paramList.Length; i++)
                 resultList[i] = _CvtStr(types[i], paramList[i]);
 
